Anything that works with a device has to take the whole device contract, even if it only reads and writes characteristics or only follows the connection. Such code can then also disconnect the device or overwrite its connection details, and a test stand-in has to supply every member. We want two narrower views of a device: one for observing its connection (details, status, connected and disconnected flags, change and loss events), and one for finding, reading, writing and subscribing to characteristics. A full device must still offer everything it does today, and existing callers and implementations must keep working unchanged.

IDevice is one flat interface that mixes several jobs. Connection details and status sit beside discovery values such as CrosSenderType, the two connection flags sit around IsConnectingManually, and characteristic methods are interleaved with GetRssiAsync, ReadDiscoveryInformationAsync and RefreshCacheAsync. Nothing here is wrong at runtime. The weakness is that a consumer has no way to ask for less than all of it.

That matters because the contract carries real authority. Something that receives an IDevice only to call ReadAsync can equally call DisconnectAsync, DeselectAsync or SetConnectionDetails. The last is the most awkward: ConnectionDetails is deliberately get-only, yet anyone holding the device to watch the connection also holds the method that changes it. The signature of such a consumer says nothing about which part it depends on.

The cause is simply that the members have no grouping the type system knows about. The file's opening comment already describes connection state and GATT access as separate concerns, but that separation exists only in prose. I want the same division to exist as types, so a parameter can state it and the compiler can hold the consumer to it.

So I split out two interfaces and let IDevice extend both. IDeviceConnectionState holds ConnectionDetails, ConnectionStatus, IsConnected, IsDisconnected and the events ConnectionDetailsChanged and ConnectionLost. IDeviceGattAccess holds the ten methods that take a service or characteristic descriptor: lookup, the two characteristic checks, the service check, read, write, subscribe, unsubscribe, and starting and stopping updates. Everything else stays declared on IDevice itself.

I consider leaving IDevice flat and declaring two parallel interfaces that repeat the signatures. That fails on the main point, because an IDevice would not convert to either of them, and the class behind it would have to name all three. Redeclaring the members on IDevice as well as inheriting them is no better: it hides the inherited ones, produces warnings and leaves two declarations to keep in step. Inheritance with each member declared once is the only shape that gives conversion for free.

A wrapper object exposing a narrow surface is the other candidate. It would need forwarding for both events and for ten methods, and it would bring a second identity for the same device. Subscribing and unsubscribing through different wrappers would then be something to think about. With plain interfaces the object is the same one under every type, so handlers and reference comparisons are unaffected.

Where the line falls needs some care. ConnectAsync, DisconnectAsync and DeselectAsync are about the connection, but they act on it, and the point of the state view is that its holder can only observe. IsConnectingManually is settable, so it stays on IDevice for the same reason. HighPerformanceModeStateChange is an event about a different mode, so I leave it where it is instead of stretching the meaning of connection state.

On the GATT side the tempting extra is Characteristics. It is a Dictionary handed out directly, so whoever holds it can change its contents, which is more than a reader or writer of characteristics needs. I keep it on the full device. Mtu is settable and also stays. GetRssiAsync and ReadDiscoveryInformationAsync take no descriptor and describe the device as a whole, so they do not belong in the narrower view either.

Compatibility rests on how C# treats inherited interface members. A class that declares only IDevice and has public methods with matching signatures satisfies the base interfaces too, without naming them. The Device class in this program is declared in just that way, with public methods. An explicit implementation written against IDevice for one of the moved members would stop compiling, since the qualifier has to be the declaring interface; I expect there is probably none, but it still has to be checked, in test doubles as well.

The optional parameters deserve attention, because their defaults and attributes are taken from the declaration the call binds to. ReadAsync, WriteAsync, SubscribeAsync and UnsubscribeAsync carry CallerMemberName with an empty default, and they have to carry exactly that in their new home. If a method named LoadSettings calls ReadAsync on an IDevice with just a characteristic and a token, memberName arrives as "LoadSettings" today. After the split it binds to the declaration in IDeviceGattAccess and still arrives as "LoadSettings". Dropping the attribute during the move would silently turn that into an empty string.

A second example shows what is gained. Take a component whose parameter is an IDevice and which calls SetConnectionDetails(ConnectionDetails.Disconnected) by mistake: that compiles now. Once the component declares its parameter as IDeviceConnectionState, the caller still passes the same IDevice with no cast, IsConnected and ConnectionLost work as before, and the mistaken call is a compile error. For a test double the difference is six members instead of the entire contract, or ten for the GATT view.

Some comments have to follow. The remark on the Set methods says that ConnectionDetails and three other properties have only getters here, and ConnectionDetails is no longer declared here, so I reword it to say where that getter comes from. The remark on ReadAsync about its siblings, and the one on StartUpdatesAsync about StopUpdatesAsync and the two event argument types, remain true in the new interface because the methods they mention move together. The opening comment gains a sentence about the two parts.

The one thing that does behave differently is reflection over the interface type: asking typeof(IDevice) for a method by name does not return members of its base interfaces. Ordinary calls, interface dispatch and mocking through expressions are not affected by that. I think it unlikely that anything looks up members of an internal interface like this, but a quick search for it is worthwhile. I keep both new interfaces internal as well, in the same namespace, so nothing becomes visible outside that was not before.

For tests, most of the guarantee is that the solution compiles. Beyond that, one test should assign a device to each narrow type and confirm it is the same instance. Another should call ReadAsync through IDeviceGattAccess without a memberName and check that the implementation receives the calling method's name. A third should add a handler to ConnectionLost through IDeviceConnectionState, remove it through IDevice and check that it no longer fires. Narrowing the parameters of existing consumers can then happen one at a time, since none of them is forced to move.

@@ -5,6 +5,8 @@
  * through the Set methods, with events for connection changes. GATT access goes through
  * characteristic descriptors: read, write, subscribe, and start or stop updates. Connecting,
  * selecting, disconnecting and refreshing the cache are asynchronous and can be cancelled.
+ * IDevice is the whole contract. Its connection state and its GATT access are also interfaces of
+ * their own, for code that needs only that part of a device.
  */
 namespace RENBEVIA.Foundation.Bluetooth.Device;
 
@@ -22,7 +24,11 @@
 using RENBEVIA.Plugin.BLE.Abstractions.Contracts;
 using RENBEVIA.Plugin.BLE.Abstractions.EventArgs;
 
-internal interface IDevice
+/// <summary>
+/// The whole device. Connection state and GATT access come from the two interfaces it extends, so
+/// an IDevice can be passed wherever one of those is enough.
+/// </summary>
+internal interface IDevice : IDeviceConnectionState, IDeviceGattAccess
 {
     string Address { get; }
 
@@ -42,10 +48,6 @@
     /// </summary>
     Dictionary<IBleCharacteristic, ICharacteristic> Characteristics { get; }
 
-    ConnectionDetails ConnectionDetails { get; }
-
-    ConnectionStatus ConnectionStatus { get; }
-
     CrosSenderType CrosSenderType { get; set; }
 
     bool HearingProfileInUse { get; }
@@ -60,11 +62,7 @@
 
     byte[] Identifiers { get; set; }
 
-    bool IsConnected { get; }
-
     bool IsConnectingManually { get; set; }
-
-    bool IsDisconnected { get; }
 
     int Mtu { get; set; }
 
@@ -105,17 +103,68 @@
     /// </summary>
     Task<bool> ConnectAsync(CancellationToken cancellationToken, bool ignoreAsha = false);
 
+    Task DeselectAsync(CancellationToken cancellationToken);
+
+    Task<bool> DisconnectAsync(CancellationToken cancellationToken);
+
+    Task<int> GetRssiAsync(CancellationToken cancellationToken);
+
+    event EventHandler<HighPerformanceState> HighPerformanceModeStateChange;
+
+    Task<bool> ReadDiscoveryInformationAsync(CancellationToken cancellationToken);
+
+    Task<bool> RefreshCacheAsync(CancellationToken cancellationToken);
+
+    void RemoveBond();
+
+    Task<bool> SelectAsync(CancellationToken cancellationToken);
+
+    /// <summary>
+    /// ConnectionDetails, HighPerformanceState, ProgrammingState and TaltalinProgrammingServiceMode
+    /// have only getters, the first of them through IDeviceConnectionState, so these Set methods are
+    /// how they change.
+    /// </summary>
+    void SetConnectionDetails(ConnectionDetails connectionDetails);
+
+    void SetHighPerformanceState(HighPerformanceState highPerformanceState);
+
+    void SetProgrammingState(ProgrammingState programmingState);
+
+    void SetTaltalinProgrammingServiceMode(TaltalinProgrammingServiceMode taltalinProgrammingServiceMode);
+
+    /// <summary>
+    /// ToString is listed in the contract, although every object already has it through
+    /// System.Object.
+    /// </summary>
+    string ToString();
+}
+
+/// <summary>
+/// The connection of a device as an observer sees it. Nothing here connects, disconnects or changes
+/// the state; that takes the whole IDevice.
+/// </summary>
+internal interface IDeviceConnectionState
+{
+    ConnectionDetails ConnectionDetails { get; }
+
+    ConnectionStatus ConnectionStatus { get; }
+
+    bool IsConnected { get; }
+
+    bool IsDisconnected { get; }
+
     event EventHandler<ConnectionDetails> ConnectionDetailsChanged;
 
     event EventHandler<bool> ConnectionLost;
-
-    Task DeselectAsync(CancellationToken cancellationToken);
-
-    Task<bool> DisconnectAsync(CancellationToken cancellationToken);
-
+}
+
+/// <summary>
+/// Access to the services and characteristics of a device through the library's descriptors, for
+/// code that exchanges data with a device but does not manage it.
+/// </summary>
+internal interface IDeviceGattAccess
+{
     Task<ICharacteristic> GetCharacteristicAsync(IBleService service, IBleCharacteristic characteristic, CancellationToken cancellationToken);
-
-    Task<int> GetRssiAsync(CancellationToken cancellationToken);
 
     Task<bool> HasCharacteristicAsync(IBleService service, IBleCharacteristic characteristic, CancellationToken cancellationToken);
 
@@ -130,34 +179,12 @@
     /// </summary>
     bool HasServiceAsync(IBleService service);
 
-    event EventHandler<HighPerformanceState> HighPerformanceModeStateChange;
-
     /// <summary>
     /// With CallerMemberName, memberName is filled with the calling member's name when omitted;
     /// WriteAsync, SubscribeAsync and UnsubscribeAsync work the same way.
     /// </summary>
     Task<ReadResult> ReadAsync(IBleCharacteristic characteristic, CancellationToken cancellationToken, [System.Runtime.CompilerServices.CallerMemberName]string memberName = "");
 
-    Task<bool> ReadDiscoveryInformationAsync(CancellationToken cancellationToken);
-
-    Task<bool> RefreshCacheAsync(CancellationToken cancellationToken);
-
-    void RemoveBond();
-
-    Task<bool> SelectAsync(CancellationToken cancellationToken);
-
-    /// <summary>
-    /// ConnectionDetails, HighPerformanceState, ProgrammingState and TaltalinProgrammingServiceMode
-    /// have only getters here, so these Set methods are how they change.
-    /// </summary>
-    void SetConnectionDetails(ConnectionDetails connectionDetails);
-
-    void SetHighPerformanceState(HighPerformanceState highPerformanceState);
-
-    void SetProgrammingState(ProgrammingState programmingState);
-
-    void SetTaltalinProgrammingServiceMode(TaltalinProgrammingServiceMode taltalinProgrammingServiceMode);
-
     /// <summary>
     /// StopUpdatesAsync takes the same characteristic and handler pair as this method. Both use
     /// CharacteristicUpdatedEventArgs, not the CharacteristicEventArgs used by SubscribeAsync.
@@ -168,12 +195,6 @@
 
     Task<bool> SubscribeAsync(IBleCharacteristic characteristic, EventHandler<CharacteristicEventArgs> listener, CancellationToken token, [System.Runtime.CompilerServices.CallerMemberName]string memberName = "");
 
-    /// <summary>
-    /// ToString is listed in the contract, although every object already has it through
-    /// System.Object.
-    /// </summary>
-    string ToString();
-
     Task<bool> UnsubscribeAsync(IBleCharacteristic characteristic, EventHandler<CharacteristicEventArgs> eventHandler, CancellationToken cancellationToken, [System.Runtime.CompilerServices.CallerMemberName]string memberName = "");
 
     Task<bool> WriteAsync(IBleCharacteristic characteristic, byte[] data, CancellationToken cancellationToken, [System.Runtime.CompilerServices.CallerMemberName]string memberName = "");
